Every event-log test builds its connection with event-log monitoring forced on, so nothing checks what the plug-in does when MonitorEventLog is off. A connection with the event log disabled should leave the server's event queue alone: it should not read, acknowledge or show anything, even with MonitorAlarms on. Otherwise a site that turns the event log off could silently lose events it never saw. The suite should pin this down. It should also show that the events left behind are still delivered once a connection with the event log on starts.

The tests all go through the private `Start` helper. It loads the plug-in, builds settings for the port, sets `MonitorAlarms` from its argument and then sets `MonitorEventLog = true` unconditionally. The summary above the helper says so ("always turns MonitorEventLog on"), and the file's header comment says every test builds its connection "with event-log monitoring on". So the switch the whole file is about is only ever tested in one position. A regression where the monitor starts regardless of the setting would pass every test. So would one where the setting stops the review entries but not the acknowledgements, which is worse.

The second test already shows the acknowledgement path is independent of what reaches the review. With `monitorAlarms: false` the alarm is acknowledged but not shown. That makes the off case worth pinning: "not shown" must not be mistaken for "not consumed".

I want the helper to take the event-log switch as a parameter. I make it an optional `bool monitorEventLog = true` after `monitorAlarms`, so all four existing calls keep building exactly the settings they build today and need no change. A separate helper for the off case would copy the load, settings, device and assertion steps for one boolean. The default keeps the common case short. The helper's summary has to change because "always turns MonitorEventLog on" becomes false. The header comment needs the same fix.

The new case starts a server and starts a connection with `monitorAlarms: true, monitorEventLog: false`, so the only thing keeping events away is the event-log switch itself. It then types "alarm door forced" and "key 4 taken" and waits longer than one poll. After that the server's queue must still report `HasLogEvents()` as true and the host's review must be empty. This is the same shape of check as the double-start test, which sleeps 7000 ms ("longer than the monitor's 5 s poll") and then asserts `HasLogEvents()` is true and `Assert.Empty(host.Review)`. Under the present lines that test is the only user of the 7000. The new test needs the same wait for the same reason, so I give the value a name with the poll explanation beside it and use it in both places. That changes no timing.

An empty review alone proves little, because an empty review is also what a monitor would produce if it read and discarded the events. The queue check covers that. Still, I want a positive counterpart within the same test. After shutting the first connection down, the test starts a second host and connection against the same server with the event log on. It waits for two review entries and expects exactly "Alarm: alarm door forced" then "Normal: key 4 taken". Then it waits for the queue to drain. If the off connection had consumed anything, the later connection would see fewer than two entries and the wait would fail. So the case shows the events were left in place, not just hidden.

Take the input of one alarm line and one key line. With the event log on (the first test) the review ends as ["Alarm: alarm door forced", "Normal: key 4 taken"] and the queue empties. With the event log off, I expect the review to stay [] and `HasLogEvents()` to stay true after 7000 ms. When the second, event-log-on connection starts, its review should become the same two-entry list the first test expects, and the queue should then empty.

There is one edge I have to accept. The helper asserts `connection.Start()` returns true. With the event log off and no user monitor enabled, `Start` probably still succeeds, since the failure test shows it returns true even when the event log cannot connect at all. If it did not, the helper's assertion would fail loudly, which is a finding worth having rather than a reason to loosen the helper.

Cleanup follows the file's pattern. Each connection's `Shutdown` sits in its own `finally`, both inside the server's `using`. A failing assertion in the first half therefore cannot leave a monitor running into the second half or into later tests.

I deliberately assert nothing about the device-state text for the off case. Only the Online and failure shapes of the message are pinned elsewhere. What "EventLogState" reads when the feature is disabled is not something the other lines establish, and guessing it would make the test brittle for no gain.

Nothing else in the file needs to move. The other tests keep their calls and their assertions. The double-start test reads the named wait instead of the literal, with the same value. The only new behaviour under test is that the off switch leaves the server's queue untouched and the review empty.

@@ -1,7 +1,8 @@
 /*
  * Checks that the event-log monitor carries server events into the host's review list,
  * acknowledges them on the server, and reports its state. Each test launches a server process and
- * builds a connection through Start with event-log monitoring on. It injects events by typing
+ * builds a connection through Start, normally with event-log monitoring on; one test turns it
+ * off to check that the server's queue is then left alone. It injects events by typing
  * lines into the server, then polls the host's lists, because the monitor delivers asynchronously.
  * Shutdown sits in a finally block so no monitor outlives its test. The last test aims at a port
  * where nothing listens.
@@ -16,17 +17,21 @@
 {
     public class EventLogMonitorTests
     {
+        // Longer than the monitor's 5 s poll, so a running monitor has had time to poll at least once.
+        private const int LongerThanOnePoll = 7000;
+
         /// <summary>
-        /// Loads the plug-in into the given host, builds settings for the port, always turns
-        /// MonitorEventLog on and sets MonitorAlarms as given, then asserts that Start succeeded;
-        /// the caller owns the returned connection and must shut it down.
+        /// Loads the plug-in into the given host, builds settings for the port, sets
+        /// MonitorAlarms and MonitorEventLog as given (the event log is on unless a test turns
+        /// it off), then asserts that Start succeeded; the caller owns the returned connection
+        /// and must shut it down.
         /// </summary>
-        private static CQRiTPluginDescription.ConnectionDetails Start(InMemoryHost host, int port, bool monitorAlarms)
+        private static CQRiTPluginDescription.ConnectionDetails Start(InMemoryHost host, int port, bool monitorAlarms, bool monitorEventLog = true)
         {
             var plugin = Plugin.Load(host);
             var settings = Plugin.Settings(port);
             settings.MonitorAlarms = monitorAlarms;
-            settings.MonitorEventLog = true;
+            settings.MonitorEventLog = monitorEventLog;
             var connection = new CQRiTPluginDescription.ConnectionDetails(Plugin.Device(plugin, settings), host);
             Assert.True(connection.Start());
             return connection;
@@ -98,11 +103,50 @@
                 connection.Shutdown();
 
                 server.Type("key 4 taken");
-                Thread.Sleep(7000); // longer than the monitor's 5 s poll
+                Thread.Sleep(LongerThanOnePoll);
                 // The event stays unacknowledged and the review stays empty, so no monitor from
                 // either start is still polling.
                 Assert.True(server.Client().HasLogEvents());
                 Assert.Empty(host.Review);
+            }
+        }
+
+        [Fact]
+        public void Events_stay_on_the_server_while_monitor_event_log_is_off()
+        {
+            using (var server = new CQRiTServer().Start())
+            {
+                var host = new InMemoryHost();
+                var connection = Start(host, server.Port, monitorAlarms: true, monitorEventLog: false);
+                try
+                {
+                    server.Type("alarm door forced");
+                    server.Type("key 4 taken");
+                    Thread.Sleep(LongerThanOnePoll);
+                    // With the event log off nothing reads the queue: both events stay
+                    // unacknowledged and nothing reaches the review, even with alarms on.
+                    Assert.True(server.Client().HasLogEvents());
+                    Assert.Empty(host.Review);
+                }
+                finally
+                {
+                    connection.Shutdown();
+                }
+
+                // A later connection with the event log on picks up the same two events, which
+                // shows the first one left them in place rather than dropping them.
+                var laterHost = new InMemoryHost();
+                var later = Start(laterHost, server.Port, monitorAlarms: true);
+                try
+                {
+                    Plugin.WaitUntil(() => laterHost.Review.Copy().Count >= 2);
+                    Assert.Equal(new[] { "Alarm: alarm door forced", "Normal: key 4 taken" }, laterHost.Review.Copy());
+                    Plugin.WaitUntil(() => !server.Client().HasLogEvents());
+                }
+                finally
+                {
+                    later.Shutdown();
+                }
             }
         }
 
